The method that draws the Beryl panel assembles every part in one long run. The left and right side assemblies are spelled out separately, although they differ only in position and handedness. The lower edge of the top rail is worked out afresh for the rail, the louvre and the mailbox, and limits such as 1500 appear as bare numbers with different meanings. A change to one copy can easily miss the others. Restructure the panel drawing so that each group of parts stands on its own and shared measurements are stated once. The resulting drawing must stay exactly the same, including part order.

GetElementKonstrukcji does the whole job of drawing a panel in one body. After the validity check it goes through rails, left channel, left connector, right channel, right connector, louvre, brace, installation cut-out and mailbox, and only then returns the element. Each step is simple, but nothing separates them, so finding the rule for one part means reading past all the others.

The clearest cost is in the two sides. The left and right channels use the same section text, the same width and the same length, H - (odsunYGora + DRamy + przeswitGorny), and that length is written four times across the two initializers. The only real differences are the X position and, for the connector, the CzyPrawe flag. If someone changes the channel section or its length on one side only, the panel comes out lopsided and nothing in the code objects.

The second repetition is the lower edge of the top rail, PktWstaw.Y + odsunYGora + DRamy. The rail uses it as its YDolnejKrawedzi, the louvre starts przeswitGorny below it, and the mailbox takes it as yProfilGorny. These are one physical edge, and a new rail depth or offset formula should not have to be entered in three places that sit far apart.

The third is the number 1500. In L > 1500 it is the width beyond which a centre brace is needed; in H > 1500 it is the height beyond which the mailbox position is computed from the louvre segments. The values are equal today, but they are separate decisions about different dimensions. I want two names for them, so that nobody changes both believing they are one limit. The connector offset of 5 and the 10 segments in the mailbox formula deserve names for the same reason.

My plan is to leave GetElementKonstrukcji as a short table of contents and give each group its own private method: rails, one side, louvre, brace, cut-out, mailbox. They all add to elemPrzeslo, which is already a field, so the element need not be passed around. The public signature stays as it is, and BerylMain, which creates this class from the XML for the panel element type, has nothing to adapt.

For the sides I choose one method with a bool for right or left, not two thin methods around a shared helper. The flag maps directly onto CzyPrawe, and the two X positions are the only other things that depend on it. With L = 2000 and PktWstaw.X = 0, today's left channel goes at 0 and its connector at -5, while the right channel goes at 2000 - 35 = 1965 and its connector at 2005. The new method picks 0 and -5 when the flag is false, and 1965 and 2005 when it is true, so the coordinates are identical.

The order of parts matters more than it may seem. The list order is probably the drawing order, so parts that overlap could look different if the sequence moved. Calling the side method for the left and then the right keeps channel, connector, channel, connector, exactly as now. Adding both channels first and both connectors afterwards would be a tempting tidy-up, but it would change the list, so I avoid it.

The top-rail edge could become a field filled in together with the other derived dimensions in LiczParametry. I decide against that because it depends on PktWstaw, and LiczParametry runs in the constructor. The insertion point is probably assigned by whoever places the panel afterwards, and a stored value would then be stale. A private property that reads PktWstaw at the moment of use keeps today's timing. For PktWstaw.Y = 0 it gives 0 + 5 + 40 = 45 for the rail, and the louvre starts at 55, the same figures as the present expressions.

The louvre is the one part that another part depends on. The mailbox formula reads its pktWstawienia, iloscSegmentow and wysSegmentObliczony, and the existing comment insists that the infill is added before the mailbox is placed. I make the louvre method return the object it has just added, and the mailbox method take it as a parameter. That puts the dependency in the signature: the mailbox cannot be placed without a louvre, and swapping the two calls no longer compiles. A field would also work, but it would hide the same dependency again.

The conditions for the optional parts move into the methods that own them. A panel with L = 1500 gets no brace today because the comparison is strict, and it still gets none; L = 1501 gets one in both versions. The mailbox method likewise does nothing when SkrzynkaPocztowa is SkrzynkaListy.brak. The top-level method can therefore call every step unconditionally, and each rule is read next to the part it governs.

The mailbox height needs care because it has two regimes. At H = 1500 the box sits at the rail's lower edge, 45 for PktWstaw.Y = 0. At H = 1800 the position is the larger of that edge and the value counted back 10 segments from the louvre end less the box height. I keep both the strict comparison and Math.Max, and only put names in place of 1500 and 10 and read the shared edge in place of yProfilGorny. The named values are int constants, like the literals they stand for, so the arithmetic and its types do not shift.

There is one oddity I leave alone on purpose. The top rail starts 25 mm past the left channel but is 40 mm shorter than So, which leaves 15 mm at the right. That may be a deliberate allowance in how the rail is drawn or cut, and I have no basis for calling it wrong. Correcting it here would also mix a visible change into work whose whole point is that the drawing does not move. If it is a mistake, it should be decided separately.

The failure path is untouched in effect. When SprawdzPoprawnosc returns false, the placeholder is added and the element returned before any of the part methods is called. Each call to GetElementKonstrukcji still begins with a fresh element, so the new methods, which append to the field, do not accumulate parts from an earlier call.

A test should compare the ordered list of parts and their coordinates before and after for a few panels. Useful cases are L = 1500 and L = 2000 for the brace, H = 1500 and H = 1800 with a mailbox for its two placements, one panel without a mailbox, and one with a non-zero PktWstaw set after construction. The side assemblies deserve an explicit check that the left connector has CzyPrawe false and the right one true. An invalid panel should still give only the placeholder.

@@ -16,6 +16,15 @@
     /// </summary>
     class Przeslo : BerylMain
     {
+        // Panels wider than this get the vertical centre brace.
+        private const int SzerMaxBezWzmocnienia = 1500;
+        // Up to this panel height the mailbox sits directly under the top rail.
+        private const int WysMaxSkrzynkiPodRama = 1500;
+        // Each side connector sits this far outside its own edge of the panel.
+        private const int OdstepLacznika = 5;
+        // Louvre segments counted back from the louvre end to place the mailbox on taller panels.
+        private const int SegmentyPodSkrzynka = 10;
+
         private Konstrukcje.ElementKonstrukcji elemPrzeslo;
 
         //Konstruktor klasy Przęsło
@@ -49,6 +58,15 @@
         }
 
         /// <summary>
+        /// Dolna krawędź ramy górnej; od niej odmierzane są żaluzja i skrzynka pocztowa.
+        /// </summary>
+        private double DolnaKrawedzRamyGornej
+        {
+            // Read on demand, because PktWstaw may still change after the constructor has run.
+            get { return PktWstaw.Y + odsunYGora + DRamy; }
+        }
+
+        /// <summary>
         /// Metoda zwracająca elementy konstrukcji: poszczególne profile
         /// poprzęsła wraz z wypełnieniem pionowym.
         /// </summary>
@@ -64,11 +82,28 @@
                 return elemPrzeslo;
             }
 
+            // The order of these calls is the order in which the parts enter the element.
+            DodajRamy();
+            DodajBok(false);
+            DodajBok(true);
+            var zaluzja = DodajZaluzje();
+            DodajWzmocnienie();
+            DodajWyciecieInstalacyjne();
+            DodajSkrzynkePocztowa(zaluzja);
+
+            return elemPrzeslo;
+        }
+
+        /// <summary>
+        /// Dodaje ramę górną i dolną przęsła.
+        /// </summary>
+        private void DodajRamy()
+        {
             //            Rama górna
             var ramaGorna = new Konstrukcje.Rama.ProfilGorny
             {
                 XWstaw = PktWstaw.X + szerCeownik + (odsunYGora + (2 * przeswitGorny)),
-                YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy,
+                YDolnejKrawedzi = DolnaKrawedzRamyGornej,
                 PrzekrojProfil = "40x20x1.5",
                 RysowacWypelnienie = true,
                 DlugoscProfil = So - (4 * przeswitGorny),
@@ -90,10 +125,21 @@
             // The bottom rail spans the full clear width So, starting at the left channel, with
             // its lower edge 5 mm above the panel bottom.
             elemPrzeslo.AddToList(ramaDolna);
-            //            Lewe wypełnienie.
-            var ceowLewyPrzeslo = new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
-            {
-                XWstaw = PktWstaw.X,
+        }
+
+        /// <summary>
+        /// Dodaje ceownik boczny wraz z łącznikiem po wskazanej stronie przęsła.
+        /// </summary>
+        private void DodajBok(bool prawy)
+        {
+            // Placing the right channel at L - 35 puts its outer face on the panel's right edge.
+            double xCeownika = prawy ? PktWstaw.X + L - szerCeownik : PktWstaw.X;
+            // The connectors mirror each other, 5 mm outside the left and the right edge.
+            double xLacznika = prawy ? PktWstaw.X + L + OdstepLacznika : PktWstaw.X - OdstepLacznika;
+            //            Wypełnienie boczne.
+            var ceownik = new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
+            {
+                XWstaw = xCeownika,
                 YDolnejKrawedzi = PktWstaw.Y + H,
                 Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                 SzerokoscRys = szerCeownik,
@@ -102,40 +148,25 @@
                 RysowacWypelnienie = true
             };
             // Drawn and real lengths are both H - 55, e.g. H = 1500 gives 1445.
-            elemPrzeslo.AddToList(ceowLewyPrzeslo);
-            //            Lewy łącznik
-            var lewyLacznik = new Konstrukcje.Rama.Lacznik
-            {
-                pktWstawienia = new System.Windows.Point(PktWstaw.X - 5, PktWstaw.Y),
-                CzyPrawe = false
-            };
-            // The left connector sits 5 mm outside the panel's left edge; the right one mirrors it
-            // 5 mm past L.
-            elemPrzeslo.AddToList(lewyLacznik);
-            //            Prawe wypełnienie.
-            var ceowPrawyPrzeslo = new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
-            {
-                XWstaw = PktWstaw.X + L - szerCeownik,
-                YDolnejKrawedzi = PktWstaw.Y + H,
-                Przekroj = "Ceownik 35x35 + Ceownik 25x20",
-                SzerokoscRys = szerCeownik,
-                DlugoscRys = H - (odsunYGora + DRamy + przeswitGorny),
-                DlugoscRzeczywista = H - (odsunYGora + DRamy + przeswitGorny),
-                RysowacWypelnienie = true
-            };
-            // Placing the channel at L - 35 puts its outer face on the panel's right edge.
-            elemPrzeslo.AddToList(ceowPrawyPrzeslo);
-            //            Prawy łącznik
-            var prawyLacznik = new Konstrukcje.Rama.Lacznik
-            {
-                pktWstawienia = new System.Windows.Point(PktWstaw.X + L + 5, PktWstaw.Y),
-                CzyPrawe = true
-            };
-            elemPrzeslo.AddToList(prawyLacznik);
+            elemPrzeslo.AddToList(ceownik);
+            //            Łącznik
+            var lacznik = new Konstrukcje.Rama.Lacznik
+            {
+                pktWstawienia = new System.Windows.Point(xLacznika, PktWstaw.Y),
+                CzyPrawe = prawy
+            };
+            elemPrzeslo.AddToList(lacznik);
+        }
+
+        /// <summary>
+        /// Dodaje żaluzję i zwraca ją, ponieważ od niej zależy położenie skrzynki pocztowej.
+        /// </summary>
+        private Konstrukcje.Wypelnienie.ZaluzjaBeryl DodajZaluzje()
+        {
             //            Wypełnienie.
             var wypelnienie = new Konstrukcje.Wypelnienie.ZaluzjaBeryl(
                 PktWstaw.X + szerCeownik,
-                PktWstaw.Y + odsunYGora + DRamy + przeswitGorny,
+                DolnaKrawedzRamyGornej + przeswitGorny,
                 So,
                 HZaluzja,
                 odsunYGora,
@@ -143,11 +174,19 @@
                 false,
                 false
                 );
-            // The infill must be added before the mailbox block, which reads its insertion point,
-            // segment count and segment height.
+            // The infill must be added before DodajSkrzynkePocztowa runs, which reads its insertion
+            // point, segment count and segment height.
             elemPrzeslo.AddToList(wypelnienie);
+            return wypelnienie;
+        }
+
+        /// <summary>
+        /// Dodaje środkowy profil wzmacniający, jeżeli przęsło go wymaga.
+        /// </summary>
+        private void DodajWzmocnienie()
+        {
             //            Profile pionowe  CW 40x10. mają zastosowanie tylko gdy szerokość przęsła > 1500
-            if (L > 1500)
+            if (L > SzerMaxBezWzmocnienia)
             {
                 // With L = 2000 the brace starts at 35 + 945 = 980 and, being 40 wide, ends at
                 // 1020, centred on L / 2 = 1000.
@@ -161,7 +200,13 @@
                 };
                 elemPrzeslo.AddToList(profPion);
             }
-            //            Wycięcie na skrzynkę instalacyjną
+        }
+
+        /// <summary>
+        /// Dodaje wycięcie na skrzynkę instalacyjną.
+        /// </summary>
+        private void DodajWyciecieInstalacyjne()
+        {
             var skrzynkaWyciecieZAluzja = new Konstrukcje.Pozostale.SkrzynkaWyciecie
             {
                 pktWstawienia = new System.Windows.Point(XWycieciaPodSkrzynke, PktWstaw.Y + H),
@@ -171,17 +216,22 @@
             // The cut-out is added on every valid panel, at the position and size held in the
             // XWycieciaPodSkrzynke fields.
             elemPrzeslo.AddToList(skrzynkaWyciecieZAluzja);
-
+        }
+
+        /// <summary>
+        /// Dodaje skrzynkę pocztową, jeżeli została zamówiona.
+        /// </summary>
+        private void DodajSkrzynkePocztowa(Konstrukcje.Wypelnienie.ZaluzjaBeryl wypelnienie)
+        {
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
                 var skrzynka = new Konstrukcje.Pozostale.SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
                 // The same box placement as the wicket: 10 segments from the louvre end, clamped
                 // to the top rail above 1500 mm.
-                double wsp0 = wypelnienie.pktWstawienia.Y + ((wypelnienie.iloscSegmentow - 10) * wypelnienie.wysSegmentObliczony) - skrzynka.GetWysokoscSkrzynki;
-                double yProfilGorny = PktWstaw.Y + odsunYGora + DRamy;
+                double wsp0 = wypelnienie.pktWstawienia.Y + ((wypelnienie.iloscSegmentow - SegmentyPodSkrzynka) * wypelnienie.wysSegmentObliczony) - skrzynka.GetWysokoscSkrzynki;
                 // Up to H = 1500 the box sits directly under the top rail; above that, Math.Max
                 // stops wsp0 from placing it higher than the rail's lower edge.
-                double ySkrzynki = H > 1500 ? Math.Max(wsp0, yProfilGorny) : yProfilGorny;
+                double ySkrzynki = H > WysMaxSkrzynkiPodRama ? Math.Max(wsp0, DolnaKrawedzRamyGornej) : DolnaKrawedzRamyGornej;
                 double xSkrzynki = WyznaczXPolozeniaSkrzynka(
                     PktWstaw.X,
                     skrzynka.GetSzerokoscSkrzynki,
@@ -195,9 +245,6 @@
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
                 elemPrzeslo.AddToList(skrzynka);
             }
-
-
-            return elemPrzeslo;
         }
     }
 }
